Moving a timestamp on a workspace track always drags along the scenes that overlap the moved region. If one focus holds scenes in that region but does not cover all of it, the whole move is refused. Someone who only wants to reorder the timestamps, leaving the scenes where they are, has no way to do so. Let the caller choose, for any timestamp area, that scenes stay in place. Such a move must change only the timestamp track and must not be refused because of a focus. Callers that ask for nothing special must get today's behaviour.

The command currently ties two things together: the position of a timestamp and the position of the scenes around it. Every constructor takes a timestamp, a drop index and at most an area, so nothing in a call can say that the scenes should be left alone. Any focus with a scene overlapping the rotated region is affected, and each affected focus gets a scene shift queued ahead of the timestamp move.

The refusal follows from the same coupling. Admission walks the affected focuses and throws when the range of one of them does not contain the whole region. That is right while scenes follow, because they could end up outside their focus. It makes no sense once the scenes are not going anywhere, yet a caller who would accept that has no way past the check.

Take a space length of 10 and timestamps A, B and C of lengths 2, 3 and 1, with A dropped on index 2. A starts at 0 and its new start is 40, so the region runs from 0 to 60. A focus covering 0 to 40 with a scene at 0 to 10 overlaps the region but does not contain it, so today the move throws. With the new option set to leave scenes alone, that focus is not in the affected list, nothing throws, the order becomes B, C, A, and the scene remains at 0 to 10. If the focus covers 0 to 100 instead, today's move is admitted and its scenes are shifted. The default keeps that result, while the option leaves them untouched.

I put the decision in AffectedFocuses, which returns an empty list when scenes stay. The header already describes both admission and the queued scene shifts in terms of affected focuses, so one answer at the source settles both. The alternative is a separate condition in the admission loop and another around the queued shifts. Those could drift apart, and a command that skips the check but still shifts scenes would be the worst outcome. Catching the exception in the caller would not help either, since the timestamp would still not have moved.

A boolean named moveScenes is enough, because there are only two sensible outcomes here. I considered a middle course in which scenes follow only in focuses that span the region, but that would split scenes from their neighbours in a way that is hard to predict, and nothing in this command calls for it. The parameter goes last on all three constructors and defaults to true. The canvas control creates this command, and its existing arguments should therefore keep their meaning without being touched.

The shadow command needs care. CreateShadowCommand builds a second instance from the fields, and if it did not hand the flag on, the shadow would fall back to the default and could reject a move that the real command allows. So moveScenes has to be passed there as well. The set of focuses isolated in the clone presumably draws on the same list and would then be empty. That ought to be fine, because a move across a region without scenes should already give an empty set, but I want to confirm it.

Returning early also means that AffectedFocuses no longer looks up the timestamp when scenes stay. A missing timestamp should still be caught by the command's other lookups, though that deserves a check. The drop index rule belongs to the track rather than to the focuses, so an index outside the track must still be rejected in both modes.

Tests should pin down the partly covering focus in both modes: rejected by default, and admitted with unchanged scene ranges when scenes stay. A focus that spans the region should show its scenes following by default and standing still with the option. I would also cover the background area through the constructor that takes an area, an out-of-range index with the option set, and an undo that restores the timestamp order without disturbing any scene.

@@ -4,8 +4,9 @@
  * scene overlapping the rotated region, which runs from the timestamp's old start to its new start
  * plus its length. Admission rejects a drop index outside the track and any affected focus that
  * does not contain the whole region. PopulateCommands first queues one scene shift per affected
- * focus and then the timestamp move. Every step looks up the manager, the track and the focuses
- * again, so the shadow command runs against its clone.
+ * focus and then the timestamp move. When the scenes are to stay in place, no focus counts as
+ * affected, so the timestamp moves alone and no focus can reject it. Every step looks up the
+ * manager, the track and the focuses again, so the shadow command runs against its clone.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -34,22 +35,35 @@
     /// </summary>
     private int _dropIndex;
     private WorkspaceTimestampArea _area;
-
-    public TimestampShiftCommand(Func<WorkspaceManager> resolveManager, TimestampId timestampId, int dropIndex, WorkspaceTimestampArea area = WorkspaceTimestampArea.Story)
+    /// <summary>
+    /// False leaves every scene where it is and moves only the timestamp.
+    /// </summary>
+    private bool _moveScenes;
+
+    /// <param name="resolveManager">Returns the manager to work on; called anew at each step.</param>
+    /// <param name="timestampId">The timestamp to move.</param>
+    /// <param name="dropIndex">The item index on the track that the timestamp is dropped on.</param>
+    /// <param name="area">The area whose timestamp track is changed.</param>
+    /// <param name="moveScenes">
+    /// True to let the scenes in the moved region follow the timestamp; false to leave them in
+    /// place, in which case no focus can cause the move to be rejected.
+    /// </param>
+    public TimestampShiftCommand(Func<WorkspaceManager> resolveManager, TimestampId timestampId, int dropIndex, WorkspaceTimestampArea area = WorkspaceTimestampArea.Story, bool moveScenes = true)
     {
         _resolveManager = resolveManager;
         _timestampId = timestampId;
         _dropIndex = dropIndex;
         _area = area;
-    }
-
-    public TimestampShiftCommand(WorkspaceManager manager, Timestamp timestamp, int dropIndex)
-        : this(() => manager, timestamp.Id, dropIndex)
-    {
-    }
-
-    public TimestampShiftCommand(WorkspaceManager manager, WorkspaceTimestampArea area, Timestamp timestamp, int dropIndex)
-        : this(() => manager, timestamp.Id, dropIndex, area)
+        _moveScenes = moveScenes;
+    }
+
+    public TimestampShiftCommand(WorkspaceManager manager, Timestamp timestamp, int dropIndex, bool moveScenes = true)
+        : this(() => manager, timestamp.Id, dropIndex, moveScenes: moveScenes)
+    {
+    }
+
+    public TimestampShiftCommand(WorkspaceManager manager, WorkspaceTimestampArea area, Timestamp timestamp, int dropIndex, bool moveScenes = true)
+        : this(() => manager, timestamp.Id, dropIndex, area, moveScenes)
     {
     }
 
@@ -60,11 +74,18 @@
         // shadow run can change their scene tracks.
         WorkspaceManager shadow = manager.CloneShallowWithFocusesIsolated(
             AffectedFocusesForShadowIsolation(manager).Select(focus => focus.Id).ToHashSet());
-        return new TimestampShiftCommand(() => shadow, _timestampId, _dropIndex, _area);
-    }
-
+        return new TimestampShiftCommand(() => shadow, _timestampId, _dropIndex, _area, _moveScenes);
+    }
+
+    /// <summary>
+    /// The focuses whose scenes have to follow the timestamp. Admission and the queued scene
+    /// shifts both rely on this list, so it is empty when the scenes stay in place.
+    /// </summary>
     private List<Focus> AffectedFocuses(WorkspaceManager manager)
     {
+        if (!_moveScenes)
+            return [];
+
         List<Focus> candidates = TimestampFocuses(manager).ToList();
         Timestamp timestamp = manager.TimestampTrack(_area).GetById(_timestampId.Value);
         RotatedRegionInfo rotation = RotatedRegion(manager, timestamp);
@@ -117,7 +138,8 @@
         foreach (Focus focus in AffectedFocuses(manager))
         {
             // A focus that only partly covers the region would have scenes leaving its range when
-            // they follow the timestamp.
+            // they follow the timestamp. Scenes that stay in place cannot leave it, and then there
+            // is no affected focus to check.
             if (!focus.Range.Contains(rotation.Region))
                 throw new HighLevelValidateException("Cannot shift this timestamp: a focus holds scenes inside the moved region but does not span it, so those scenes cannot follow the timestamp.");
         }
